The build audit dialog can only take back assigned pairs one at a time. Someone who has gone down a wrong path and wants to start over has to undo each pair separately. Let the user take back every pair assigned in the dialog in one action, available only while there are such pairs.

As the header comment says, the assign and new-number commands record each pair in AssignedItems, and the unassign command undoes a pair from that list. Nothing covers the whole list, so the effort of starting over grows with the number of pairs made. The list already holds what is needed: each entry carries the definition and the number that went to the model.

I want a separate command next to the existing one, not a special parameter on the unassign command, because that command is about the selected pair and its meaning should not depend on how it is called. Inside it I take the first pair, undo it in the model, and only then drop it from AssignedItems, repeating until the list is empty. Looping over the list and clearing it afterwards would be shorter, but if a model call threw halfway, the list would still show pairs that are already undone. Removing by position also avoids iterating a collection while it shrinks.

With three pairs A, B and C in the list and B selected, today one use of the unassign command takes back one pair and leaves two. With the new command, A, B and C are passed to UnAssign in that order, AssignedItems ends empty and SelectedAssignedItem becomes null. With an empty list the command reports that it cannot execute, and a direct Execute call makes no UnAssign call and just refreshes the lists.

The selected pair has to be cleared, or it would point at something no longer assigned. Both lists need one rebuild after the loop, since freed definitions and numbers belong in them again; once at the end is enough. The header comment should mention the new command too. A test should pin the UnAssign call for every pair, the empty list, the cleared selection and the availability before and after. The dialog's view still needs a button bound to the command, which is probably a small follow-up in its markup.

@@ -4,7 +4,8 @@
  * the other list to the entries attached to that selection, and FilterValid also hides entries the
  * model reports as valid. The assign and new-number commands record each pair made through the
  * model in AssignedItems and clear both selections, which refreshes both lists; the unassign
- * command undoes a pair from that list. Every list rebuild goes through GetUnassignedItems or
+ * command undoes a pair from that list, and the unassign-all command undoes every pair left in
+ * it. Every list rebuild goes through GetUnassignedItems or
  * GetUnassignedNumbers, which return new sets, so the private setters raise change notifications.
  */
 using QuavaNorSharp.Models.BuildAudit;
@@ -425,6 +426,32 @@
             }
         }
 
+        ICommand _CmdUnassignAll;
+        public ICommand CmdUnassignAll
+        {
+            get
+            {
+                if (_CmdUnassignAll == null)
+                {
+                    _CmdUnassignAll = new RelayCommand(
+                        o =>
+                        {
+                            // Each pair leaves the list right after the model has undone it, so
+                            // the list never shows a pair that is no longer assigned.
+                            while (AssignedItems.Count > 0)
+                            {
+                                _Model.UnAssign(AssignedItems[0].Item1, AssignedItems[0].Item2);
+                                AssignedItems.RemoveAt(0);
+                            }
+                            SelectedAssignedItem = null;
+                            UpdateItemsSources();
+                        },
+                        o => AssignedItems.Count > 0);
+                }
+                return _CmdUnassignAll;
+            }
+        }
+
         System.Tuple<ItemDefinition, ItemNumber> _SelectedAssignedItem = null;
 
         public System.Tuple<ItemDefinition, ItemNumber> SelectedAssignedItem
